The review prompt is covered by one check only: with the last prompt five days ago, 19 saved events give no prompt and 20 give one. Nothing checks the other half of the rule, that the prompt waits five days since the last one. Nothing checks that it is asked for only once and that its counters then start again, including on a later launch. Nothing checks that it waits for the user to come back to Home. Home may also ask for it from work posted to the main loop, so the count should be read only after that work has run.

The scenario behind the review prompt check, `ReturnHomeAfterEvents`, launches the app and resolves `IPreferencesService`. It sets `EventsSavedSinceLastReviewPrompt` to the parsed argument and `LastReviewPromptDate` to `DateTimeOffset.UtcNow.AddDays(-5)`. It then navigates to `ManageBathViewModel` and back through `INavigationService`, and returns `Requests.Count` of the store review implementation. The theory runs it with 19 and 20 events after a first launch that gets past onboarding. It expects "0" and "1".

That pins down one axis of the rule, the number of events, at one fixed distance from the last prompt. The test's own name says the rule is "20 events and 5 days". The days half is never varied, because the five days are hard-coded in the scenario. Its only argument is a single number that goes straight into `int.Parse`. An argument such as "20 4" would throw a FormatException today rather than run a different case.

Three more behaviours follow from what a review prompt is for, and none is exercised. The first is the reset. After a prompt, the app should start counting again: `EventsSavedSinceLastReviewPrompt` goes back to 0 and `LastReviewPromptDate` moves to now. Returning to Home a second time in the same launch should therefore not prompt again. The second is persistence. The preferences probably live in the device folder that launches share, so a later launch should see the reset counters and stay quiet. The third is "on returning home". Only leaving Home for another screen, without coming back, should not prompt.

There is also a weakness in how the count is read. It is taken immediately after `Run(navigation.NavigateBack())` completes. Home probably asks for the prompt from its appearing logic, which may post work to the main loop rather than finish inside the navigation task. If so, a prompt could be requested after the count was taken. That would make the 20-event case fail spuriously. Worse, it would make a "0" case pass for the wrong reason. `CountBannersThenPay` already handles the same situation by pumping the main loop for 100 ms before counting. I do the same after every return to Home and before every count. `Until` is no help here, because several cases expect zero and there is no condition to wait on.

I let the argument of `ReturnHomeAfterEvents` carry both counters, as "events" or "events days", split on a space. When the days are missing they default to 5. The existing theory passes `events.ToString()`, so "19" and "20" keep meaning exactly what they mean now: 19 or 20 events with the last prompt five days ago. The result is still the prompt count as a string. I considered a second scenario per axis instead. But the scenario's job is the same, and only its setup differs. One parser shared by all review scenarios keeps the setup in one place.

So the setup moves into a private helper that parses the counters, writes both preferences and returns the `IPreferencesService`. The navigation away and back, followed by the 100 ms pump, becomes another helper. Reading the store review requests becomes a small property next to `Top`, since several scenarios need it. `ReturnHomeAfterEvents` is then just Start, set the counters, return home once, and count.

Three new scenarios build on these helpers. `ReturnHomeTwiceAfterEvents` sets the counters, returns home twice, and reports three things separated as "prompts | events flag". The flag tells whether `LastReviewPromptDate` is now within the last day. I compare with `>` against `UtcNow.AddDays(-1)` rather than subtract. That way the expression works whether the preference is a plain or a nullable DateTimeOffset; the assignment in the present code would compile either way. `ReturnHomeWithStoredCounters` sets nothing and returns home once, so it runs on whatever an earlier launch left in the folder. `LeaveHomeAfterEvents` sets the counters, navigates to the bath screen, pumps the loop and counts without coming back.

On the test side, the existing theory stays untouched with its 19/0 and 20/1 cases. A new theory varies the days with the events at 20 or 19. Four days gives 0 and five days gives 1. Thirty days gives 1 with 20 events and 0 with 19, so a long wait alone never prompts. A fact runs `ReturnHomeTwiceAfterEvents` with "20" and expects "1 | 0 True". The same fact then launches again with `ReturnHomeWithStoredCounters` and expects "0", which shows the reset survives into the next process. Another fact expects "0" from `LeaveHomeAfterEvents` with "20", the counters that would prompt on a return. Every one of these first runs `TopPage` once, as the existing theory does, so the measured launch reaches Home.

Worked through: with "19" the present code sets 19 events and five days ago, goes to the bath screen and back, and reads the count at once. The new code sets the same values and does the same navigation. It pumps the main loop for 100 ms and then reads the count, still expecting "0". With "20 4" the present code launches the app and then throws from `int.Parse`. The new code sets 20 events and a last prompt four days ago, so the scenario should return "0". With "20 5" it should return "1", the same value the existing 20-event case expects.

Edge cases I keep in mind. Every launch in a test gets a fresh load context. The store review implementation's `Requests` therefore starts empty in each process, and the count is per launch, which is what lets the later-launch check expect "0". The days are measured from `UtcNow` at setup, a few seconds before Home checks. "Five days ago" is thus slightly more than five days by the time the rule runs, which matches how the existing 20-event case already passes. Four days is clearly short of five, so the boundary case is not sensitive to that drift.

What remains an inference is the app's exact reset behaviour: that the events counter returns to 0 and the date moves to now. The prompt is shown once and counted from again, so this is the natural reading of "since last review prompt" in the preference names. It is also precisely what the new fact is meant to fix in place. If the app resets differently, that check will say so plainly rather than hide it.

Nothing else in the file changes. `Start`, `Run`, `Until` and `End` keep their signatures and behaviour, and so do the other scenarios other test files call. The existing `ReturnHomeAfterEvents` keeps its name and still accepts its single-number argument. The top-of-file summary already lists review prompts among what the scenarios check, so it stays true.

@@ -119,6 +119,39 @@
             Assert.Equal(prompts.ToString(), InNewProcess(nameof(Launch.ReturnHomeAfterEvents), events.ToString()));
         }
 
+        [Theory]
+        [InlineData(20, 4, 0)]
+        [InlineData(20, 5, 1)]
+        [InlineData(20, 30, 1)]
+        [InlineData(19, 30, 0)]
+        public void ReviewPrompt_OnReturningHome_Waits5DaysSinceTheLastPrompt(int events, int days, int prompts)
+        {
+            InNewProcess(nameof(Launch.TopPage));
+            // The last prompt is the given number of days ago: fewer than 5 give no prompt even
+            // with 20 events, and many days give none with fewer than 20 events.
+            Assert.Equal(prompts.ToString(), InNewProcess(nameof(Launch.ReturnHomeAfterEvents), events + " " + days));
+        }
+
+        [Fact]
+        public void ReviewPrompt_AskedOnce_ThenItsCountersStartAgain_AlsoOnALaterLaunch()
+        {
+            InNewProcess(nameof(Launch.TopPage));
+            // Returning home twice gives one prompt, which leaves no events counted and the last
+            // prompt today.
+            Assert.Equal("1 | 0 True", InNewProcess(nameof(Launch.ReturnHomeTwiceAfterEvents), "20"));
+            // The next launch finds those counters stored and gives no prompt on returning home.
+            Assert.Equal("0", InNewProcess(nameof(Launch.ReturnHomeWithStoredCounters)));
+        }
+
+        [Fact]
+        public void ReviewPrompt_NotAskedWhileAwayFromHome()
+        {
+            InNewProcess(nameof(Launch.TopPage));
+            // Counters that would prompt on returning home give none while the user stays on the
+            // bath screen.
+            Assert.Equal("0", InNewProcess(nameof(Launch.LeaveHomeAfterEvents), "20"));
+        }
+
         [Fact]
         public void TappedReminder_OpensTheScreenItsPayloadNames() =>
             Assert.Equal(nameof(ManageBottleView), InNewProcess(nameof(Launch.TapBottleReminder)));
@@ -537,20 +570,55 @@
             return banners.ToString();
         }
 
-        public static string ReturnHomeAfterEvents(string events)
-        {
-            Start();
-            var preferences = Container.Resolve<IPreferencesService>();
-            preferences.EventsSavedSinceLastReviewPrompt = int.Parse(events);
-            // Sets the review counters as if the last prompt were 5 days ago.
-            preferences.LastReviewPromptDate = DateTimeOffset.UtcNow.AddDays(-5);
-            var navigation = Container.Resolve<INavigationService>();
-
-            // Leaving Home for the bath screen and coming back is the return to Home that may
-            // prompt for a review.
-            Run(navigation.NavigateTo<ManageBathViewModel>());
-            Run(navigation.NavigateBack());
-            return ((StoreReviewImplementation)CrossStoreReview.Current).Requests.Count.ToString();
+        /// <summary>
+        /// Sets the review counters from the argument, "events" or "events days" (days since the
+        /// last prompt, 5 if not given), then returns to Home once; gives the prompts asked for.
+        /// </summary>
+        public static string ReturnHomeAfterEvents(string counters)
+        {
+            Start();
+            SetReviewCounters(counters);
+            ReturnHome();
+            return ReviewPrompts.ToString();
+        }
+
+        /// <summary>
+        /// Sets the review counters as ReturnHomeAfterEvents does and returns to Home twice; gives
+        /// the prompts asked for, then the counters as they were left.
+        /// </summary>
+        public static string ReturnHomeTwiceAfterEvents(string counters)
+        {
+            Start();
+            var preferences = SetReviewCounters(counters);
+            ReturnHome();
+            ReturnHome();
+            // Whether the last prompt is now within the last day, rather than its exact time.
+            var promptedToday = preferences.LastReviewPromptDate > DateTimeOffset.UtcNow.AddDays(-1);
+            return ReviewPrompts + " | " + preferences.EventsSavedSinceLastReviewPrompt + " " + promptedToday;
+        }
+
+        /// <summary>
+        /// Returns to Home once with the review counters an earlier launch stored.
+        /// </summary>
+        public static string ReturnHomeWithStoredCounters(string _)
+        {
+            Start();
+            ReturnHome();
+            return ReviewPrompts.ToString();
+        }
+
+        /// <summary>
+        /// Sets the review counters as ReturnHomeAfterEvents does, then leaves Home for the bath
+        /// screen without coming back.
+        /// </summary>
+        public static string LeaveHomeAfterEvents(string counters)
+        {
+            Start();
+            SetReviewCounters(counters);
+            Run(Container.Resolve<INavigationService>().NavigateTo<ManageBathViewModel>());
+            // Gives the main loop 100 ms, as ReturnHome does, before counting.
+            Phone.RunMainLoopFor(TimeSpan.FromMilliseconds(100));
+            return ReviewPrompts.ToString();
         }
 
         internal static IEnumerable<Element> Descendants(Element element) =>
@@ -560,6 +628,11 @@
         /// Assumes the main page is a NavigationPage.
         /// </summary>
         private static string Top => ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage.GetType().Name;
+
+        /// <summary>
+        /// The review prompts the app asked the store for in this process.
+        /// </summary>
+        private static int ReviewPrompts => ((StoreReviewImplementation)CrossStoreReview.Current).Requests.Count;
 
         /// <summary>
         /// Launches the app and waits for its start-up maintenance to end with its sync.
@@ -602,6 +675,20 @@
             return server;
         }
 
+        /// <summary>
+        /// Sets the review counters from "events" or "events days": the events saved since the last
+        /// prompt, and how many days ago that prompt was (5 if not given).
+        /// </summary>
+        private static IPreferencesService SetReviewCounters(string counters)
+        {
+            var values = counters.Split(' ');
+            var preferences = Container.Resolve<IPreferencesService>();
+            preferences.EventsSavedSinceLastReviewPrompt = int.Parse(values[0]);
+            var days = values.Length > 1 ? int.Parse(values[1]) : 5;
+            preferences.LastReviewPromptDate = DateTimeOffset.UtcNow.AddDays(-days);
+            return preferences;
+        }
+
         private static void Run(Task task)
         {
             // Pumps the main loop rather than blocking, so work the task posts back to the main
@@ -633,6 +720,19 @@
         /// The user looks at the screen for a second before tapping, while it loads.
         /// </summary>
         internal static void UserLooks() => Phone.RunMainLoopFor(TimeSpan.FromSeconds(1));
+
+        /// <summary>
+        /// Leaving Home for the bath screen and coming back is the return to Home that may prompt
+        /// for a review.
+        /// </summary>
+        private static void ReturnHome()
+        {
+            var navigation = Container.Resolve<INavigationService>();
+            Run(navigation.NavigateTo<ManageBathViewModel>());
+            Run(navigation.NavigateBack());
+            // Gives the main loop 100 ms, so a prompt Home asks for from posted work is counted.
+            Phone.RunMainLoopFor(TimeSpan.FromMilliseconds(100));
+        }
 
         /// <summary>
         /// Pumps the main loop in 20 ms steps, at most 500 times, about 10 seconds. It never
